The triple carrier describes each of its five positions twice, once as a BAU area and once as a UP area, but nothing says which two areas belong together. Code that has the area of an operating element and needs the insert behind it, or the reverse, must repeat the carrier's area codes itself. Make the carrier able to answer this for any of its ten areas, in both directions, without building its product lists. A code that is not one of its areas must give a clear "none" result of -1. The areas, pairings, texts and order offered today must stay as they are.

The table assigned to `subSystems` holds ten entries: five BAU areas followed by five UP areas. The texts show that the two halves describe the same places on the device. `Text_Bedienelementoben` sits on 0xBA and `Text_UP_Einsatzoben` on 0x5A, and the middle and lower positions follow the same pattern with 0xBC and 0x5C, then 0xBE and 0x5E. The closing strips even share their texts across the halves: `Text_Abschlussleisteoben` appears on 0x98 and 0x08, `Text_Abschlussleisteunten` on 0xC8 and 0xF8.

That relation exists only in the order and the wording of the table. No member of the class states it. The pairings do not help either, because they link BAU areas to each other: 0x98 points to 0xBA, 0xBA to 0xBC, and 0xBC back to 0xBA. So a consumer that has 0xBC and wants the insert behind it has to know 0x5C by heart, and that knowledge then lives in a second place where it can drift from this table.

I want the carrier to answer the question itself, with one lookup that works both ways. The method is `GetCounterpartArea`. It takes an area code and returns the code of the other half at the same position. One method is enough because the ten codes are all different, so a code already says which half it comes from and the caller does not have to pass a direction.

Arithmetic is tempting, since 0xBA, 0xBC and 0xBE each lie exactly 0x60 above 0x5A, 0x5C and 0x5E. It breaks at the strips, though: 0x98 minus 0x60 is 0x38, while the table has 0x08, and 0xC8 minus 0x60 is 0x68, while the table has 0xF8. Going five entries further in the array would give the right partner, but it forces the whole `SubSystems` getter to run and ties the answer to the order of the entries. An explicit `switch` states the five pairs plainly and needs no instance, so the method can be static.

The `switch` would write all ten codes out again, and that is the very duplication I want to avoid. So I give each area a private constant and use it in the table, in the three `PartnerInArea` entries and in the lookup. The constants are `int`, the same type the hexadecimal literals have now, and a constant `int` converts implicitly wherever the literal did. The constructor calls therefore bind as before whatever numeric type their parameters declare. The constants stay private because a caller probably already gets its codes from the subsystems.

A few inputs show the difference. For 0x5C, the middle insert, the class offers no answer today beyond the table itself, and the caller has to work out that 0xBC belongs to it. With the new method, `GetCounterpartArea(0x5C)` gives 0xBC, and `GetCounterpartArea(0xBC)` gives 0x5C. For the upper strip, 0x98 gives 0x08 and 0x08 gives 0x98, which the offset of 0x60 would have got wrong.

A code that is not among the ten, such as 0xC0, gives -1. I prefer that to an exception because a caller walking over areas of several carriers can quite properly ask about one this carrier lacks. Zero would be a poorer marker, since it looks like an ordinary area code, whereas a negative number cannot be mistaken for any code in the table. The comment on the method names this result, so callers know to check for it.

One detail needs care. The entry on 0x08 uses the list called `zubehoerUnten` but carries the text `Text_Abschlussleisteoben`, and 0xF8 uses `zubehoerOben` with `Text_Abschlussleisteunten`. The list names and the texts disagree about top and bottom. I follow the texts, because they match the entries 0x98 and 0xC8 word for word and also fit the top-to-bottom order of both halves. That is probably the intended meaning, but someone who knows the device should confirm it. I leave the lists on the areas where they are now.

For existing consumers nothing moves. `MultiControl_V1_0` puts the result of `Sub_Mul_3fach.Create()` into one of its lists, and `Create` keeps its signature and body. The table keeps its ten entries in the same order, with the same lists, pairings, texts and area types, and every constant has the value of the literal it replaces. The new method is purely additional.

A test should pin down all five pairs by their numeric values, so that a mistyped constant shows up. It should also check that applying the lookup twice returns the starting code for each of the ten areas, and that 0xC0 and 0 both give -1. A second test on `SubSystems` should hold the sequence 0x98, 0xBA, 0xBC, 0xBE, 0xC8, 0x08, 0x5A, 0x5C, 0x5E, 0xF8 fixed, because these codes probably matter to the device and to stored projects.

@@ -9,6 +9,20 @@
 {
     internal class Sub_Mul_3fach : MELMENEX.jaltaLor.ProductData.Product
     {
+        // Area codes of the five BAU areas, from top to bottom.
+        private const int AreaAbschlussleisteOben = 0x98;
+        private const int AreaBedienelementOben = 0xBA;
+        private const int AreaBedienelementMittig = 0xBC;
+        private const int AreaBedienelementUnten = 0xBE;
+        private const int AreaAbschlussleisteUnten = 0xC8;
+
+        // Area codes of the five UP areas, from top to bottom.
+        private const int AreaUPAbschlussleisteOben = 0x08;
+        private const int AreaUPEinsatzOben = 0x5A;
+        private const int AreaUPEinsatzMittig = 0x5C;
+        private const int AreaUPEinsatzUnten = 0x5E;
+        private const int AreaUPAbschlussleisteUnten = 0xF8;
+
         private Sub_Mul_3fach()
             : base()
         {
@@ -18,6 +32,26 @@
         public static new Sub_Mul_3fach Create()
         {
             return new Sub_Mul_3fach();
+        }
+
+        // Returns the UP area at the same position as the given BAU area, or the BAU area for a
+        // given UP area. Returns -1 if the code is not an area of this carrier.
+        public static int GetCounterpartArea(int area)
+        {
+            switch (area)
+            {
+                case AreaAbschlussleisteOben: return AreaUPAbschlussleisteOben;
+                case AreaBedienelementOben: return AreaUPEinsatzOben;
+                case AreaBedienelementMittig: return AreaUPEinsatzMittig;
+                case AreaBedienelementUnten: return AreaUPEinsatzUnten;
+                case AreaAbschlussleisteUnten: return AreaUPAbschlussleisteUnten;
+                case AreaUPAbschlussleisteOben: return AreaAbschlussleisteOben;
+                case AreaUPEinsatzOben: return AreaBedienelementOben;
+                case AreaUPEinsatzMittig: return AreaBedienelementMittig;
+                case AreaUPEinsatzUnten: return AreaBedienelementUnten;
+                case AreaUPAbschlussleisteUnten: return AreaAbschlussleisteUnten;
+                default: return -1;
+            }
         }
 
         public override MELMENEX.jaltaLor.ProductData.SubSystem[] SubSystems
@@ -110,35 +144,35 @@
                     // Area 0x98 pairs Pr_BAUB_6351 with area 0xBA and Pr_BAUB_6342 from the upper
                     // list, with the last argument true.
                     MELMENEX.jaltaLor.ProductData.PartnerInArea[] BE_Par186_1 = new MELMENEX.jaltaLor.ProductData.PartnerInArea[] {
-						new MELMENEX.jaltaLor.ProductData.PartnerInArea(abdeckungOben[3], 0xBA, variabeleDrucktaste_oben[3], true)
+						new MELMENEX.jaltaLor.ProductData.PartnerInArea(abdeckungOben[3], AreaBedienelementOben, variabeleDrucktaste_oben[3], true)
 					};
 
                     // Area 0xBA pairs Pr_BAUB_6344 with area 0xBC and Pr_BAUB_6343 from the middle
                     // list, with the last argument true.
                     MELMENEX.jaltaLor.ProductData.PartnerInArea[] BE_Par188 = new MELMENEX.jaltaLor.ProductData.PartnerInArea[] {
-						new MELMENEX.jaltaLor.ProductData.PartnerInArea(variabeleDrucktaste_oben[4], 0xBC, variabeleDrucktaste_mittig[4], true)
+						new MELMENEX.jaltaLor.ProductData.PartnerInArea(variabeleDrucktaste_oben[4], AreaBedienelementMittig, variabeleDrucktaste_mittig[4], true)
 					};
 
                     // This mirror pairing on area 0xBC points back to 0xBA with the last argument
                     // false. It repeats the pattern of Sub_Mul_2fach shifted up one area code step
                     // of two.
                     MELMENEX.jaltaLor.ProductData.PartnerInArea[] BE_Par186_2 = new MELMENEX.jaltaLor.ProductData.PartnerInArea[] {
-						new MELMENEX.jaltaLor.ProductData.PartnerInArea(variabeleDrucktaste_mittig[4], 0xBA, variabeleDrucktaste_oben[4], false)
+						new MELMENEX.jaltaLor.ProductData.PartnerInArea(variabeleDrucktaste_mittig[4], AreaBedienelementOben, variabeleDrucktaste_oben[4], false)
 					};
 
                     // The order is five BAU areas, of which the first three carry pairings, then
                     // five UP areas without pairings. Each list appears in exactly one area.
                     subSystems = new MELMENEX.jaltaLor.ProductData.SubSystem[] {
-						new MELMENEX.jaltaLor.ProductData.SubSystem(0x98, abdeckungOben, BE_Par186_1, "Text_Abschlussleisteoben",null, MELMENEX.jaltaLor.PDBEnums.AreaType.BAU | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
-						new MELMENEX.jaltaLor.ProductData.SubSystem(0xBA, variabeleDrucktaste_oben, BE_Par188, "Text_Bedienelementoben",null, MELMENEX.jaltaLor.PDBEnums.AreaType.BAU | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
-						new MELMENEX.jaltaLor.ProductData.SubSystem(0xBC, variabeleDrucktaste_mittig, BE_Par186_2, "Text_Bedienelementmittig", null, MELMENEX.jaltaLor.PDBEnums.AreaType.BAU | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
-						new MELMENEX.jaltaLor.ProductData.SubSystem(0xBE, variabeleDrucktaste_unten, null, "Text_Bedienelementunten",null, MELMENEX.jaltaLor.PDBEnums.AreaType.BAU | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
-						new MELMENEX.jaltaLor.ProductData.SubSystem(0xC8, abdeckungUnten, null, "Text_Abschlussleisteunten",null, MELMENEX.jaltaLor.PDBEnums.AreaType.BAU | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
-						new MELMENEX.jaltaLor.ProductData.SubSystem(0x08, zubehoerUnten, null, "Text_Abschlussleisteoben",null, MELMENEX.jaltaLor.PDBEnums.AreaType.UP | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
-						new MELMENEX.jaltaLor.ProductData.SubSystem(0x5A, oberteil3fach_oben, null, "Text_UP_Einsatzoben", null, MELMENEX.jaltaLor.PDBEnums.AreaType.UP | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
-						new MELMENEX.jaltaLor.ProductData.SubSystem(0x5C, oberteil3fach_mittig, null, "Text_UP_Einsatzmittig", null, MELMENEX.jaltaLor.PDBEnums.AreaType.UP | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
-						new MELMENEX.jaltaLor.ProductData.SubSystem(0x5E, oberteil3fach_unten, null, "Text_UP_Einsatzunten", null, MELMENEX.jaltaLor.PDBEnums.AreaType.UP | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
-						new MELMENEX.jaltaLor.ProductData.SubSystem(0xF8, zubehoerOben, null, "Text_Abschlussleisteunten",null, MELMENEX.jaltaLor.PDBEnums.AreaType.UP | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB)
+						new MELMENEX.jaltaLor.ProductData.SubSystem(AreaAbschlussleisteOben, abdeckungOben, BE_Par186_1, "Text_Abschlussleisteoben",null, MELMENEX.jaltaLor.PDBEnums.AreaType.BAU | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
+						new MELMENEX.jaltaLor.ProductData.SubSystem(AreaBedienelementOben, variabeleDrucktaste_oben, BE_Par188, "Text_Bedienelementoben",null, MELMENEX.jaltaLor.PDBEnums.AreaType.BAU | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
+						new MELMENEX.jaltaLor.ProductData.SubSystem(AreaBedienelementMittig, variabeleDrucktaste_mittig, BE_Par186_2, "Text_Bedienelementmittig", null, MELMENEX.jaltaLor.PDBEnums.AreaType.BAU | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
+						new MELMENEX.jaltaLor.ProductData.SubSystem(AreaBedienelementUnten, variabeleDrucktaste_unten, null, "Text_Bedienelementunten",null, MELMENEX.jaltaLor.PDBEnums.AreaType.BAU | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
+						new MELMENEX.jaltaLor.ProductData.SubSystem(AreaAbschlussleisteUnten, abdeckungUnten, null, "Text_Abschlussleisteunten",null, MELMENEX.jaltaLor.PDBEnums.AreaType.BAU | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
+						new MELMENEX.jaltaLor.ProductData.SubSystem(AreaUPAbschlussleisteOben, zubehoerUnten, null, "Text_Abschlussleisteoben",null, MELMENEX.jaltaLor.PDBEnums.AreaType.UP | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
+						new MELMENEX.jaltaLor.ProductData.SubSystem(AreaUPEinsatzOben, oberteil3fach_oben, null, "Text_UP_Einsatzoben", null, MELMENEX.jaltaLor.PDBEnums.AreaType.UP | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
+						new MELMENEX.jaltaLor.ProductData.SubSystem(AreaUPEinsatzMittig, oberteil3fach_mittig, null, "Text_UP_Einsatzmittig", null, MELMENEX.jaltaLor.PDBEnums.AreaType.UP | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
+						new MELMENEX.jaltaLor.ProductData.SubSystem(AreaUPEinsatzUnten, oberteil3fach_unten, null, "Text_UP_Einsatzunten", null, MELMENEX.jaltaLor.PDBEnums.AreaType.UP | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
+						new MELMENEX.jaltaLor.ProductData.SubSystem(AreaUPAbschlussleisteUnten, zubehoerOben, null, "Text_Abschlussleisteunten",null, MELMENEX.jaltaLor.PDBEnums.AreaType.UP | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB)
 					};
                 }
                 return subSystems;
